A stream opened in "update" mode can write but not read. Any read call on it fails with a null reference, and bytesAvailable stays 0 however much of the file lies ahead. Update is meant to be the read/write mode, so a script that opens a file, looks at a header and patches a few bytes cannot work. Reads in update mode should return what is in the file now, including bytes just written, and share one position with writes. bytesAvailable should count what is left. Read, write and append modes keep their present behaviour.

In update mode the stream is only half usable. Open builds the disk stream with FileAccess.Write whatever the non-read mode is, and all four read methods go straight to buffer. The header comment says that at most one of f and buffer is set at a time, so once f is live buffer is null, and the first read ends in a NullReferenceException. bytesAvailable has the same blind spot: it asks buffer or answers 0.

ActionScript defines update as the mode for both reading and writing, and the comment in open already treats it as the one that keeps existing bytes. Keeping them is of limited use if a script cannot look at them. Append and write are write-only modes, so the gap is confined to update and the fix should be as well.

Take a file holding the five bytes of "hello", opened with "update". Today bytesAvailable is 0 and readUTFBytes(5) throws the null reference. With the disk stream opened for reading too, bytesAvailable is 5, readUTFBytes(5) gives "hello" and position ends at 5. If the script instead writes the byte 74 first, position is 1 and readUTFBytes(4) gives "ello"; moving back to 0 and reading five bytes gives "Jello".

The tempting shortcut is to fill buffer in update mode as well as f. I reject it because it breaks the rule that only one of the two is live. Position routes to buffer whenever buffer exists, so writes through f would no longer follow the position that a script sets, and the copy would go stale with each write. Reading from f itself gives one position and current contents without any syncing, since System.IO.FileStream handles the switch between its own pending writes and reads.

I do not want to rewrite the decoding on top of f, though. ByteArray already knows how to turn bytes into a string, a signed byte or an unsigned one, and how to fill a target array. So a private helper, ReadFrom, lifts just the wanted bytes off the disk into a small ByteArray and lets that perform the read. When f is missing or cannot read, the helper hands over buffer, which leaves read mode on its in-memory copy and leaves write and append failing as they do today. The read-then-close sequence that the game code uses with "read" and readBytes(bytes, 0, 0) therefore goes through the same ByteArray call as before.

The position needs care. After loading the bytes I put f back at the start, run the read, and then advance by however far the small array moved. If the read throws, the disk position is still where the script left it. Taking the distance from the array rather than from the requested count also means I need not assume how ByteArray treats a short read. That relies on a ByteArray made from bytes starting at position 0 and advancing as it reads; read mode already depends on the first half, and the second is probably so, but it is worth checking in that class.

Asking for more than remains is the main edge. With five bytes left and readUTFBytes(10), the small array holds five bytes and is still asked for ten, so it responds as it would to an overrun in read mode. I prefer that to inventing a separate end-of-file error here. A readBytes length of 0 means the rest of the file, so the helper is asked for bytesAvailable bytes while the original 0 is still passed on. System.IO.FileStream may also return fewer bytes than requested from a single Read, hence a loop until the array is full or the stream ends.

bytesAvailable has its own limits. A script can set position beyond the end of a disk stream, which would make the difference negative, so it is held at 0. The property is an int while the stream counts in long, so very large remainders are capped at int.MaxValue. For write and append streams CanRead is false and the answer stays 0.

There are two costs. Opening for update now needs read permission on the file as well as write permission, which is inherent in a read/write mode. Each read in update mode also allocates a small array, even for a single byte. That is acceptable for patching a file, and a script that scans a whole file byte by byte still has read mode.

Tests should pin the "hello" sequence, including a write followed by a read and a seek back to 0. They should also check readBytes with length 0 from the middle of the file, bytesAvailable with position past the end, and an overrun that throws and leaves position alone. One case each for write and append should confirm that bytesAvailable is still 0, and a read-mode case should confirm that results are unchanged. The comments that call every disk stream write-only have to change too, because they would otherwise be false.

@@ -1,7 +1,9 @@
 /*
- * Gives script byte-level file access in two modes. Read mode loads the whole file into an
- * in-memory ByteArray, and every read is served from that copy. The other modes open a write-only
- * System.IO.FileStream on disk. Because open calls close first, at most one of f and buffer is set
+ * Gives script byte-level file access. Read mode loads the whole file into an in-memory ByteArray,
+ * and every read in that mode is served from that copy. The other modes open a
+ * System.IO.FileStream on disk. It is write-only except in update mode, where reads come from the
+ * disk stream too and share its position with writes.
+ * Because open calls close first, at most one of f and buffer is set
  * at a time, and position and bytesAvailable route to whichever one is live.
  */
 using System.IO;
@@ -19,9 +21,18 @@
 		public string endian = "bigEndian";
 
 		/// <summary>
-		/// Counts only in read mode; in write modes it is 0.
+		/// Counts in read and update modes; in the write-only modes it is 0.
 		/// </summary>
-		public int bytesAvailable => buffer != null ? buffer.bytesAvailable : 0;
+		public int bytesAvailable
+		{
+			get
+			{
+				if (buffer != null) return buffer.bytesAvailable;
+				if (f == null || !f.CanRead) return 0;
+				// The position of a disk stream may lie past its end, which leaves nothing to read.
+				return (int)System.Math.Min(int.MaxValue, System.Math.Max(0, f.Length - f.Position));
+			}
+		}
 		public double position
 		{
 			get => buffer != null ? buffer.position : f != null ? f.Position : 0;
@@ -99,12 +110,12 @@
 			// Missing parent folders are created, so writing to a new nested path works.
 			if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
 			// "append" writes at the end and creates the file if it is missing. "update" keeps
-			// existing bytes and overwrites them from position 0. Any other mode, "write"
-			// included, truncates or creates the file.
+			// existing bytes, overwrites them from position 0, and is the only one of these that
+			// can read as well. Any other mode, "write" included, truncates or creates the file.
 			f = new System.IO.FileStream(file.P,
 				fileMode == "append" ? FileMode.Append
 					: fileMode == "update" ? FileMode.OpenOrCreate : FileMode.Create,
-				FileAccess.Write);
+				fileMode == "update" ? FileAccess.ReadWrite : FileAccess.Write);
 		}
 
 		public void openAsync(File file, string fileMode)
@@ -120,6 +131,32 @@
 			// Disposing flushes the bytes written so far to disk.
 			if (f != null) { f.Dispose(); f = null; }
 			buffer = null;
+		}
+
+		/// <summary>
+		/// Runs one read of up to <paramref name="n"/> bytes. Read mode hands over the in-memory
+		/// copy; update mode hands over a ByteArray holding just the bytes at the disk position.
+		/// </summary>
+		T ReadFrom<T>(uint n, System.Func<ByteArray, T> read)
+		{
+			if (f == null || !f.CanRead) return read(buffer);
+			var start = f.Position;
+			var b = new byte[System.Math.Min(n, (uint)bytesAvailable)];
+			var got = 0;
+			// One Read call may return fewer bytes than asked for.
+			while (got < b.Length)
+			{
+				var r = f.Read(b, got, b.Length - got);
+				if (r == 0) break;
+				got += r;
+			}
+			// A read that throws leaves the position where it was; one that succeeds moves it by
+			// what was consumed.
+			f.Position = start;
+			var chunk = new ByteArray(b);
+			var result = read(chunk);
+			f.Position = start + (long)chunk.position;
+			return result;
 		}
 
 		public void writeBytes(ByteArray bytes, uint offset = 0, uint length = 0)
@@ -142,11 +179,14 @@
 		public void writeByte(int v) { f.WriteByte((byte)v); }
 
 		/// <summary>
-		/// Reads see the file as it was when it was opened in read mode.
+		/// In read mode, reads see the file as it was when it was opened. In update mode they see
+		/// its present bytes, those just written included.
 		/// </summary>
-		public string readUTFBytes(uint n) => buffer.readUTFBytes(n);
-		public void readBytes(ByteArray to, uint offset = 0, uint length = 0) => buffer.readBytes(to, offset, length);
-		public int readByte() => buffer.readByte();
-		public uint readUnsignedByte() => buffer.readUnsignedByte();
+		public string readUTFBytes(uint n) => ReadFrom(n, b => b.readUTFBytes(n));
+		// A length of 0 means everything that is left.
+		public void readBytes(ByteArray to, uint offset = 0, uint length = 0)
+			=> ReadFrom(length == 0 ? (uint)bytesAvailable : length, b => { b.readBytes(to, offset, length); return true; });
+		public int readByte() => ReadFrom(1, b => b.readByte());
+		public uint readUnsignedByte() => ReadFrom(1, b => b.readUnsignedByte());
 	}
 }
